A battle can end more than once. Each commander death calls the end-of-combat path, so if the enemy commander falls and the player's falls in the same exchange, or during the one-second wait before the battle is wound up, the victory flag is overwritten and the whole wind-up runs a second time. Medals, XP, prefs and the victory save then run twice, and the result they use is the last death's, not the first. The first fallen commander should decide the battle. The wind-up should run once. Other managers should be told the outcome as soon as it is settled.

Today the death handler does two things unconditionally: it sets `_isPlayerVictory` from the fallen commander's team and calls `EndCombat`. `EndCombat` raises `erasingState`, deletes the "Game" entry and starts `SubEndCombat`. That coroutine waits a second before it stops the turn manager, awards medals, adds XP, saves prefs, saves a victory in progress, unloads the battle and loads the next scene. Nothing records that a battle has already begun to end.

The one-second wait is where this bites. The turn manager is only stopped after the wait, so play can go on during it. A second commander death in that window, or in the same exchange, calls the handler again. That rewrites `_isPlayerVictory` and starts a second `SubEndCombat`. Both coroutines read the flag only after their waits, so both see the last value written.

Here is a concrete case. The enemy commander falls with a current score of 300 and victory points of 200 against a commander whose multiplier is 1.5. Then the player's commander falls a moment later. Under the present lines the flag ends up false. Both coroutines add 0 XP instead of 750, neither saves the victory, and the medals are awarded twice. `MedalMgr` probably counts wins and losses in `SaveMedalsWon`, so each count would probably be doubled. `Application.LoadLevel` is also called twice. Under the new lines the second death is logged and ignored. The flag stays true, one coroutine runs, and 750 XP is added once.

The fix is a single private `_isEndingCombat` flag. It is raised the moment `EndCombat` accepts an end and lowered once the next scene has loaded.

`EndCombat` checks the flag first and returns with a log line if it is already set. This has to live in `EndCombat` and not only in the handler, because `EndCombat` is public and is called from elsewhere. The options menu sets `isPlayerVictory` to true and, by the look of it, ends the combat directly. That path needs the same protection.

The handler also checks the flag before it writes `_isPlayerVictory`. If only `EndCombat` were guarded, a late death would still flip the flag before its own `EndCombat` call returned early. The first coroutine would then award the wrong outcome. The rule is that the first commander to fall decides. When both fall in the same exchange, the outcome follows whichever death is reported first. That is the only order the event gives me, and it matches what the player saw first.

The public `isPlayerVictory` setter needs the same rule. `MedalMgr.AwardMedals`, `ScoreManager.victoryPoints` and later the debrief all read this property. Any write during the ending window would make them disagree with the outcome that ended the battle.

So while `_isEndingCombat` is set, the setter ignores a write that would change the value and logs it. A write of the same value is harmless and passes through.

Outside the ending window the setter behaves exactly as now. The options menu sets the flag before the battle has started ending, so that path is unaffected. So is `DebriefMgr`, which reads the flag in the next scene. The flag is cleared only after the loaded scene's objects wake, and in any case it only reads.

A read-only `isEndingCombat` property exposes the state. Other managers can then check it before acting during the wait, and there is no setter for them to misuse.

I also add a static `CombatEndingEvent`, an `Action<bool>` carrying the outcome. `EndCombat` raises it once, after starting the coroutine. If a subscriber throws, the wind-up has already been scheduled and `erasingState` is already up.

An alternative would be to stop the turn manager immediately in `EndCombat` and drop the wait. But the wait is deliberate: the comment on `erasingState` is written around it, and it probably lets death animations play. The event gives managers that want to stop at once a way to do so without changing the timing of the wind-up. It follows the same static-event pattern `Commander.CommanderDeathEvent` already uses, and `Action` comes from `System`, which the file already imports.

The flag is lowered in `SubEndCombat` after the one-frame `yield return null`, just before `Ending.S.PlayEnding()`. I lower it there and not after `PlayEnding`, so an exception from the ending scene cannot leave the flag stuck and block the next battle from ever ending. This matters because `GameMgr` lives on an object that outlives the battle scene: it is added with `AddComponent` and referenced from `The`. The flag would otherwise carry into the next battle.

I considered clearing the flag in `RestoreState` instead. But a fresh battle that is not restored never calls it, so that alone would not be enough. By the time the new scene has woken, the old battle's commanders are gone, so clearing at that point cannot let a stale death through.

One edge case remains. If the object were deactivated mid-coroutine, Unity would stop the coroutine and leave the flag raised. Nothing in this class deactivates its own object, and the battle teardown goes through `The.S.UnloadBattle`, which probably does not touch `GameMgr`. I leave this case alone rather than guess at it.

Comments need mending. The header now says a battle ends only once and that the victory flag is held while it ends. The handler's summary says it ignores deaths once the battle is ending. The `isPlayerVictory` summary describes the hold, and the `SubEndCombat` summary mentions lowering the flag. The existing `erasingState` comment in `EndCombat` stays true: the flag is still raised before the wait and lowered by `SubEndCombat`.

A test should pin this down. Calling `CommanderDeathEventHandler` with the enemy commander and then with `CommanderBlue`, before the coroutine finishes, must leave `isPlayerVictory` true and `isEndingCombat` true. The XP must rise by the victory amount once, not twice and not by zero. A second test should check that after the debrief loads, `isEndingCombat` is false and a new death ends the next battle normally. A third should check that setting `isPlayerVictory` during the window leaves it unchanged.

@@ -3,7 +3,10 @@
  * victory flag, the lane surcharge and the scene objects written into a saved battle. The
  * commander death event, attached while enabled, decides the victory and calls EndCombat.
  * EndCombat deletes the saved battle at once and then, in a coroutine, awards medals and XP, saves
- * prefs and any victory, unloads the battle and loads the Debrief or Ending scene. SaveState and
+ * prefs and any victory, unloads the battle and loads the Debrief or Ending scene. A battle ends
+ * only once: from the first accepted EndCombat until the next scene has loaded, further commander
+ * deaths and EndCombat calls are ignored, the victory flag is held, and CombatEndingEvent
+ * announces the settled outcome once. SaveState and
  * RestoreState write and read this state under gameMgr tags.
  */
 using UnityEngine;
@@ -26,9 +29,22 @@
   }
 
   /// <summary>
-  /// A fallen commander ends the battle: a victory when it is the enemy's.
+  /// Raised once per battle, as soon as it starts ending, with true for a player victory, so
+  /// managers can stop acting during the wait before the battle is wound up.
+  /// </summary>
+  public static event Action<bool> CombatEndingEvent;
+
+  /// <summary>
+  /// A fallen commander ends the battle: a victory when it is the enemy's. Once the battle is
+  /// already ending, a further death is ignored and the first one's outcome stands.
   /// </summary>
   public void CommanderDeathEventHandler(Commander commander) {
+    // A second death, in the same exchange or during the wait in SubEndCombat, would otherwise
+    // flip the result and wind the battle up a second time.
+    if(_isEndingCombat) {
+      LogMgr.S.Debugg("GameMgr - CommanderDeathEventHandler ignored, combat already ending: " + commander.team);
+      return;
+    }
     // The player's own commander falling is a defeat.
     _isPlayerVictory = commander.team == Team.Enemy;
     EndCombat();
@@ -52,6 +68,7 @@
   private PackedSprite _victorySprite;
   private bool _isPlayerVictory;
   private int _laneSurcharge;
+  private bool _isEndingCombat;
   /// <summary>
   /// Uses the easy commands until a commander is picked on the main menu.
   /// </summary>
@@ -63,9 +80,24 @@
   public List<AI.HandPriority> enemyCommands { get { return _enemyCommands; } set { _enemyCommands = value; } }
 
   /// <summary>
-  /// Set when the battle ends with the enemy commander fallen.
-  /// </summary>
-  public bool isPlayerVictory { get { return _isPlayerVictory; } set { _isPlayerVictory = value; } }
+  /// Set when the battle ends with the enemy commander fallen. Held while the battle is ending: a
+  /// write that would change it then is ignored, so medals, XP and the debrief all see the outcome
+  /// that ended the battle.
+  /// </summary>
+  public bool isPlayerVictory {
+    get { return _isPlayerVictory; }
+    set {
+      if(_isEndingCombat && value != _isPlayerVictory) {
+        LogMgr.S.Debugg("GameMgr - isPlayerVictory change ignored, combat already ending");
+        return;
+      }
+      _isPlayerVictory = value;
+    }
+  }
+  /// <summary>
+  /// True from the moment EndCombat accepts the end of a battle until the next scene has loaded.
+  /// </summary>
+  public bool isEndingCombat { get { return _isEndingCombat; } }
   /// <summary>
   /// Points added to a card's cost when it is deployed.
   /// </summary>
@@ -128,17 +160,25 @@
   }
 
   public void EndCombat() {
+    // The battle is wound up once; a later call would award medals and XP again.
+    if(_isEndingCombat) {
+      LogMgr.S.Debugg("GameMgr - EndCombat ignored, combat already ending");
+      return;
+    }
     LogMgr.S.Debugg("GameMgr - EndCombat");
+    _isEndingCombat = true;
     // Raised before the one-second wait so SaveGameInProgress cannot write the Game entry back in
     // the meantime; SubEndCombat lowers it again.
     PersistenceMgr.S.erasingState = true;
     ES2.Delete("Game");
     StartCoroutine(SubEndCombat());
+    // Announced after the wind-up is scheduled, so a failing listener cannot stop it.
+    if(CombatEndingEvent != null) CombatEndingEvent(_isPlayerVictory);
   }
 
   /// <summary>
   /// Stops the battle, awards and saves medals and XP, then shows the debrief, or the ending after
-  /// the last commander falls.
+  /// the last commander falls. Once the next scene has loaded, a later battle may end again.
   /// </summary>
   private System.Collections.IEnumerator SubEndCombat() {
     yield return new WaitForSeconds(1.0f);
@@ -162,6 +202,8 @@
     Application.LoadLevel(isEnding ? "Ending" : "Debrief");
     // A one-frame wait lets the loaded scene's objects wake, so Ending.S is set before it is used.
     yield return null;
+    // Lowered before the ending plays, so a failure there cannot keep the next battle from ending.
+    _isEndingCombat = false;
     if(isEnding) Ending.S.PlayEnding();
   }
 }
